Refreshing the configuration only ever adds or overwrites files. Tags, receipts or fonts that a newer configuration archive no longer ships stay in the system configuration forever, and the application can keep picking them up. Let a caller of DownloadConfiguration ask for such leftovers to be removed. User configuration must never be touched, and a plain call must behave as it does today.

DownloadConfiguration writes each file entry with ExtractToFile and its overwrite argument set to true, then deletes the archive and returns true. That handles files that are new or changed. Nothing compares the folder with what the archive contained, so a file dropped from a later archive simply survives. Suppose an earlier archive placed System/Tags/old.xml and the current one carries only System/Tags/new.xml. Under the present lines both files are on disk afterwards, and nothing tells a reader of the folder that old.xml is obsolete.

I want this as an optional argument that defaults to false. InitializeWindow calls DownloadConfiguration with no arguments and tests the result, so that call still compiles and still leaves leftovers in place. Making removal unconditional would delete files on existing installations without anyone having asked for it. The cleanup is limited to Configuration/System, because the User folder next to it probably holds settings made on the machine, which an archive has no authority to discard.

The simplest approach would be to empty the System folder before extracting. I prefer not to, because an extraction that throws halfway would then leave the application with less configuration than it started with. Instead I record each destinationPath once its extraction succeeds, and only after the archive is deleted do I remove the System files that were not recorded. With the option on, the example above ends with new.xml alone, while a file such as User/TagPrinters/front.xml is never considered. If an extraction throws, the cleanup is not reached and the old files remain.

The comparison needs care. The System folder is resolved to a full path before its files are enumerated, so the names should line up with the recorded paths as long as destinationPath is a full path too. The set ignores case: on a case-insensitive file system, overwriting Logo.png from an entry called logo.png can leave the old casing on disk, and an exact comparison would delete the file just written. On a case-sensitive system this can spare an odd leftover, which is the safer mistake. Read-only files have their attributes reset before deletion. Emptied folders stay, since only files are removed. An archive with no System files at all would clear that folder's files when the option is on; that follows from treating the archive as the authority, and it is another reason to keep the default off.

A stale file that is locked makes the deletion throw, and I let that reach the caller instead of returning true over an incomplete cleanup. By then the new files are in place and the archive is gone. Tests should pin down that a plain call keeps old.xml, that passing true removes it but keeps new.xml and everything under User, that a read-only leftover is deleted, and that a casing difference does not cost a freshly extracted file.

@@ -7,6 +7,7 @@
  * PrintService, which hands the Data folder to the print server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.IO.Compression;
@@ -85,9 +86,32 @@
 			Directory.Delete(path, false);
 		}
 
+		/// <summary>
+		/// Deletes every file under Configuration/System whose full path is not in currentFiles.
+		/// Configuration/User is never visited, and emptied folders are left in place.
+		/// </summary>
+		private static void DeleteStaleSystemFiles(HashSet<string> currentFiles)
+		{
+			string systemFolder = Path.GetFullPath(Path.Combine(configSaveParentFolder, "Configuration", "System"));
+
+			foreach (string file in Directory.GetFiles(systemFolder, "*", SearchOption.AllDirectories))
+			{
+				if (!currentFiles.Contains(file))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+				}
+			}
+		}
+
 		// returns true on success
-		public bool DownloadConfiguration()
+		// With removeStaleSystemFiles, files under Configuration/System that the archive does not
+		// contain are deleted once everything has been extracted.
+		public bool DownloadConfiguration(bool removeStaleSystemFiles = false)
 		{
+			// Case is ignored because overwriting a file can keep the casing it already had on disk.
+			var extractedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			log.Info("Configuration is needed");
 
 			try
@@ -143,6 +167,7 @@
 					else
 					{
 						entry.ExtractToFile(destinationPath, true);
+						extractedFiles.Add(destinationPath);
 					}
 				}
 			}
@@ -153,6 +178,12 @@
 			// leaves the archive on disk.
 			File.Delete(ConfigurationService.configSavePath);
 
+			if (removeStaleSystemFiles)
+			{
+				log.Info("Removing stale system configuration files");
+				DeleteStaleSystemFiles(extractedFiles);
+			}
+
 			return true;
 		}
 	}
